The override stubs that code completion inserts for C# members often do not compile. A method with a return value calls the base member but returns nothing, ref and out arguments lose their modifier, indexers reach the base through the member name, abstract members are called although they have no body, and a base member declared new keeps that word beside override. Stubs should be valid as inserted. Where the base member is abstract, the body should throw System.NotImplementedException. Statements inside indexer accessors should also sit one level deeper than their braces. Compact templates stay as they are.

GetTemplate exists so that someone who picks an overridable member gets a declaration and a starter body. The declaration half mostly works: virtual and abstract leave the qualifier and override goes in. The body half is one fixed pattern, the word base, a dot, Name and the compact parameter list, whatever the member looks like. That pattern is right for a void method with plain value parameters and wrong for most other things.

The plainest case is in the method's own summary. "public virtual int Foo(int x)" becomes "public override int Foo(int x)", and the body is the caret marker followed by "base.Foo(x);". An int method whose only statement discards the result is rejected because not every path returns a value. With the new code the same member gives the caret marker followed by "return base.Foo(x);". A void method keeps "base.Foo(x);" exactly as now, because DataType is compared with "void" before the return is written. I also leave the return out when DataType is null or empty, since there is then nothing to say that a value is expected.

The second gap is the argument list. In compact mode GetParamText takes member.Name and nothing else, while C# wants ref and out repeated at the call. Take "public virtual bool TryGet(string key, out object item)". Today its body is "base.TryGet(key, item);", which fails twice, once for the missing out and once for the missing return. Under the new code it is "return base.TryGet(key, out item);".

Finding the modifier needs some care, because a parameter describes itself in two ways. If its Text is non-empty, the declaration uses that as it stands; otherwise it joins Qualifier, DataType and Name. If I looked only at Qualifier, I would miss a parameter whose Text is "ref int x" and whose Qualifier is empty. So I derive the argument from the same declaration string that the header prints, and header and call cannot disagree. That is why the choice between Text and the joined parts moves into a helper that both uses share.

Within that string I read words from the left and stop at the parameter's own name. Modifiers come before the type and the type before the name, so nothing after the name can matter. A default value that happens to contain the word out is never examined. Only ref and out are carried over. params belongs to the declaration and must not appear in a call, so it is skipped like any other word.

Indexers have a flaw that can be shown whatever Name holds. The header is built from DataType, Name and the bracketed parameters, so it is only valid C# if Name is "this". The base access then comes out as "base.this[index]", which is never valid. If Name were something else, the header would be the broken part. Reaching the base through "base[index]" is the correct form in C#, and it needs no Name at all. For a readable string indexer over an int index, the getter statement goes from "return base.this[index];" to "return base[index];", and the setter goes from "base.this[index]=value;" to "base[index]=value;".

Abstract members need a different body altogether. The code strips abstract from the qualifier, so such members clearly do get here, and then it writes a call to an implementation that does not exist. The compiler refuses that. An empty body would do for a void method without out parameters but not for the rest, and returning a default would quietly hide unfinished work. Throwing is valid for every return type, every accessor and every out parameter, so one statement covers all of them. I write the exception type with its System prefix, because the file receiving the stub may have no using directive for that namespace.

The test for abstract has to use the untouched Qualifier and not the local string in GetTemplate, from which the word has already been removed. It compares whole words, so another word in the qualifier that merely contains those letters does not trigger it. The splitting helper accepts null and returns no words, which means a member without a qualifier is simply treated as not abstract.

One more word in the qualifier breaks the header. A base member declared "public new virtual" starts a fresh slot and can be overridden, but new and override may not stand together. Adding new to the words that RemoveStrings takes out is enough. That call already receives both virtual and abstract, and a member normally carries only one of them, so it must cope with words that are absent. How it treats the spaces around a removed word is probably the same for new as for virtual, but that still has to be checked.

I considered keeping the string building inline and adding conditions to each branch. That would put the abstract check in three places and the base access in three more, inside a method that is already a long run of concatenations. Small private helpers, one for the base access and one for each kind of statement, keep GetTemplate a description of layout. They also let the rule about abstract members read the same way for methods, getters and setters.

The braces go through a single helper as well, which takes the indentation of the block. For methods the output shape is unchanged: brace, a tabbed line, brace. For accessors it does change. At present the brace and the statement inside it are both written after one tab, so the statement lines up with its braces. With the block helper the statement gets two tabs. The caret marker stays where it is now, in the method body and in the getter but not in the setter, so a stub still holds at most one marker. A write-only indexer still gets none.

The compact template path should not move. There a method is just its declaration and an indexer ends in "{ get; set;}", and neither goes through the new statements. The compact flag of the two-argument GetParamText is a separate matter. Its result now includes ref and out, which a derived class calling it with compact set would notice. The purpose of that mode is to supply arguments for the base call, so I think that is the right meaning, and I update its summary to say so. For parameters without those modifiers the text is the same as before.

There are limits I accept. An indexer with no parameters still produces no brackets, so its base access would be the bare word base; its header is unusable anyway, and no such indexer is legal in C#. I also rely on DataType being spelled "void" in C# form. The header prints DataType directly, so any other spelling would already be wrong there.

Tests should compare whole templates as strings, since the defects are in exact text. I would pin a void method, an int method, a method with one ref and one out parameter given once through Text and once through Qualifier, and a readable and writable indexer. Then come an abstract void method, an abstract indexer where both accessors throw, and a "public new virtual" member whose header must not contain new. Finally, a compact method and a compact indexer should be held to their present output, so that the new statements cannot leak into that mode.

@@ -3,7 +3,8 @@
  * text, their descriptions and override stubs for inserting members. CsListMember does all of
  * this, reading the member's parameters, current parameter index, member type, attributes and
  * owner. The Description property calls Desc, which may return the current parameter's own
- * description. GetTemplate writes an override declaration whose body calls the base member. The
+ * description. GetTemplate writes an override declaration whose body hands over to the base
+ * member, or throws when that member is abstract and has nothing to call. The
  * completion list creates entries in full-description mode, and the parameter-info container
  * creates them in short mode.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         private bool fullDescription = true;
 
+        // The return type that needs no return statement in an override stub.
+        private const string VoidType = "void";
+
+        // C# does not allow new next to override, so override stubs drop it.
+        private const string NewModifier = "new";
+
+        // The type is fully qualified so that the stub does not depend on using directives.
+        private const string NotImplementedStatement = "throw new System.NotImplementedException();";
+
+        // Parameter modifiers that must be repeated at the call; params, for one, must not be.
+        private static readonly string[] ArgumentModifiers = new string[] { "ref", "out" };
+
         public CsListMember()
         {
         }
@@ -34,8 +47,8 @@
         /// <summary>
         /// With parameters "int x" and "string s", CurrentParamIndex 1 and formatting on, this
         /// gives "(int x, " followed by "string s" wrapped in the bold tags and then ")". In
-        /// compact mode it gives only the names, "(x, s)", which GetTemplate uses as base-call
-        /// arguments.
+        /// compact mode it gives only the arguments, "(x, s)", which GetTemplate uses for the base
+        /// call. An argument repeats the ref or out of its parameter, as in "(ref x, s)".
         /// </summary>
         protected virtual string GetParamText(bool useFormatting, bool compact)
         {
@@ -43,10 +56,7 @@
             for (int i = 0; Parameters != null && i < Parameters.Count; i++)
             {
                 IParameterMember member = Parameters[i];
-                // A parameter's non-empty Text is used as it stands; otherwise its qualifier, type
-                // and name are joined with spaces.
-                string param = compact ? member.Name : member.Text != string.Empty ? member.Text :
-                    JoinWithSpace(new string[] { member.Qualifier, member.DataType, member.Name });
+                string param = compact ? GetArgument(member) : GetParamDeclaration(member);
 
                 if (useFormatting && i == CurrentParamIndex)
                     param = SyntaxConsts.DefaultBoldTag + param + SyntaxConsts.DefaultBoldEndTag;
@@ -63,6 +73,38 @@
                 default:
                     return "(" + str + ")";
             }
+        }
+
+        /// <summary>
+        /// A parameter's non-empty Text is used as it stands; otherwise its qualifier, type and
+        /// name are joined with spaces.
+        /// </summary>
+        private string GetParamDeclaration(IParameterMember member)
+        {
+            return member.Text != string.Empty ? member.Text :
+                JoinWithSpace(new string[] { member.Qualifier, member.DataType, member.Name });
+        }
+
+        /// <summary>
+        /// The parameter as it is passed on to the base member: "x" for "int x" and "out x" for
+        /// "out int x". Modifiers come before the name, so the search stops there and never
+        /// reaches a default value.
+        /// </summary>
+        private string GetArgument(IParameterMember member)
+        {
+            foreach (string word in SplitWords(GetParamDeclaration(member)))
+            {
+                if (word == member.Name) break;
+                if (Array.IndexOf(ArgumentModifiers, word) >= 0)
+                    return JoinWithSpace(word, member.Name);
+            }
+
+            return member.Name;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text != null ? text.Split(new char[] { ' ', '\t' }) : new string[0];
         }
 
         protected virtual string Desc
@@ -97,10 +139,11 @@
         }
 
         /// <summary>
-        /// Outside compact mode the qualifier loses virtual and abstract and gains override. The
-        /// IndexOf check is a substring match, so override is added at most once. For example,
+        /// Outside compact mode the qualifier loses virtual, abstract and new and gains override.
+        /// The IndexOf check is a substring match, so override is added at most once. For example,
         /// "public virtual int Foo(int x)" becomes "public override int Foo(int x)" followed by a
-        /// body whose line begins with the caret marker and then holds "base.Foo(x);".
+        /// body whose line begins with the caret marker and then holds "return base.Foo(x);". A
+        /// void method has no return, and the body for an abstract member throws instead.
         /// </summary>
         public override string GetTemplate(bool compact)
         {
@@ -108,6 +151,7 @@
             if (!compact)
             {
                 str = RemoveStrings(Qualifier, new string[] {
+                            NewModifier,
                             CsLexerToken.Virtual.ToString().ToLower(),
 							CsLexerToken.Abstract.ToString().ToLower()}, true).Trim();
 
@@ -123,10 +167,7 @@
                 case VelneNoMemberTypes.Method:
                     if (!compact)
                     {
-                        result += "\r\n{";
-                        result += "\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol;
-                        result += CsLexerToken.Base.ToString().ToLower() + "." + Name + GetParamText(false, true) + ";";
-                        result += "\r\n}";
+                        result += GetBlock(string.Empty, GetMethodStatement(), true);
                     }
                     break;
 
@@ -139,10 +180,7 @@
                         if (!compact)
                         {
                             result += "\r\n" + '\t' + CsLexerToken.Get.ToString().ToLower();
-                            result += "\r\n" + '\t' + "{";
-                            result += "\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol;
-                            result += CsLexerToken.Return.ToString().ToLower() + ' ' + CsLexerToken.Base.ToString().ToLower() + "." + Name + GetParamText(false, true) + ";";
-                            result += "\r\n" + '\t' + "}";
+                            result += GetBlock("\t", GetGetterStatement(), true);
                         }
                         else
                         {
@@ -154,11 +192,7 @@
                         if (!compact)
                         {
                             result += "\r\n" + '\t' + CsLexerToken.Set.ToString().ToLower();
-                            result += "\r\n" + '\t' + "{";
-                            // The setter stub assigns value through the base indexer using the
-                            // compact argument list.
-                            result += "\r\n" + '\t' + CsLexerToken.Base.ToString().ToLower() + "." + Name + GetParamText(false, true) + "=" + CsLexerToken.Value.ToString().ToLower() + ";";
-                            result += "\r\n" + '\t' + "}";
+                            result += GetBlock("\t", GetSetterStatement(), false);
                         }
                         else
                         {
@@ -168,6 +202,72 @@
                     result += compact ? "}" : "\r\n}";
                     break;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An abstract base member has no implementation, so a stub must not call it. This reads
+        /// Qualifier itself, because GetTemplate strips the word from its own copy.
+        /// </summary>
+        private bool HasAbstractBase
+        {
+            get
+            {
+                string word = CsLexerToken.Abstract.ToString().ToLower();
+                return Array.IndexOf(SplitWords(Qualifier), word) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reaches the base member with the compact argument list: "base.Foo(x)" for a method and
+        /// "base[x]" for an indexer, whose Name belongs in the declaration only.
+        /// </summary>
+        private string GetBaseAccess()
+        {
+            string result = CsLexerToken.Base.ToString().ToLower();
+            if (MemberType != VelneNoMemberTypes.Indexer) result += "." + Name;
+
+            return result + GetParamText(false, true);
+        }
+
+        private string GetMethodStatement()
+        {
+            if (HasAbstractBase) return NotImplementedStatement;
+
+            // Without a known return type there is no value to hand back.
+            if (DataType == null || DataType == string.Empty || DataType == VoidType)
+                return GetBaseAccess() + ";";
+
+            return CsLexerToken.Return.ToString().ToLower() + ' ' + GetBaseAccess() + ";";
+        }
+
+        private string GetGetterStatement()
+        {
+            if (HasAbstractBase) return NotImplementedStatement;
+
+            return CsLexerToken.Return.ToString().ToLower() + ' ' + GetBaseAccess() + ";";
+        }
+
+        private string GetSetterStatement()
+        {
+            if (HasAbstractBase) return NotImplementedStatement;
+
+            // The setter stub assigns value through the base indexer.
+            return GetBaseAccess() + "=" + CsLexerToken.Value.ToString().ToLower() + ";";
+        }
+
+        /// <summary>
+        /// Puts one statement in braces. The braces stand at the given indent and the statement
+        /// one tab deeper, after the caret marker if it is wanted.
+        /// </summary>
+        private string GetBlock(string indent, string statement, bool withCaret)
+        {
+            string result = "\r\n" + indent + "{";
+            result += "\r\n" + indent + '\t';
+            if (withCaret) result += SyntaxConsts.DefaultCaretSymbol;
+            result += statement;
+            result += "\r\n" + indent + "}";
 
             return result;
         }
